The installation folder is looked up only from the machine-wide type library registration. A copy registered for the current user alone yields no folder, and asking for the path to MRunRes.exe then fails with an ArgumentNullException. A leftover machine-wide registration whose folder is gone is also returned as if it were valid.

Per-user registrations should be honoured for both the folder and the MRunRes.exe path. The machine-wide one keeps priority while its folder exists; otherwise a per-user folder that exists should be used. Where only a machine-wide registration exists, results must stay as they are.

InstallationFolder gets its answer from a single place. It opens the type library's win32 key under Registry.LocalMachine, reads the default value and strips the trailing DLL name with TrimRight. If the key is missing, or has no default value, the property returns null. The comment beside that branch already admits that this can happen even though the IsInstalled check passed, so the null is a known outcome and not a theoretical one.

The need comes from how Windows registers type libraries. The same SOFTWARE\Classes\TypeLib layout can sit below the current user's root as well as the machine's, and an installer that runs without administrator rights can only write the former. The present lookup never goes there. For such a copy the DLL is properly registered and the files are on disk, yet the property reports nothing.

The consequence is worse one level up. MRunResPath passes InstallationFolder straight into Path.Combine, which throws ArgumentNullException on a null first argument. The launch operation assigns its ApplicationPath from MRunResPath, and KaleidoPolls fills a member from it too, so a per-user copy surfaces there as an argument error that says nothing about registration. Fixing the folder lookup fixes this path without any change to how MRunResPath combines its parts.

A second gap belongs to the same feature. Once two registrations are possible, a machine that moved from a shared copy to a per-user copy can carry both keys, with the machine-wide one pointing at a folder that no longer exists. Simply trying the machine root first and the user root second would still return the dead folder there, and the per-user support would be useless in one of the situations where it matters most. So the choice has to consider whether the folder is really there.

The rule I settle on is this: go through the roots in order, machine first and user second, and return the first registered folder that exists on disk. If none exists, return the first one that was registered at all. If neither root has a registration, return null. The fallback to an unchecked folder is deliberate, because today a machine-wide registration is returned without any look at the disk, and a setup with only that registration must keep getting the same string.

Take a user whose only registration is under the current user's root, with the default value C:\Users\me\App\MAdmin.dll. Under the present lines the machine key does not open, InstallationFolder is null and MRunResPath throws ArgumentNullException. Under the new lines the machine root yields null and is passed over, the user root yields C:\Users\me\App, and MRunResPath becomes C:\Users\me\App\MRunRes.exe. If that directory happens to be absent, the same folder still comes back as the first registered one.

Now take a leftover key: the machine-wide value is D:\Old\MAdmin.dll, D:\Old has been deleted, and the per-user value is C:\App\MAdmin.dll with C:\App present. Today the result is D:\Old, and the executable path is D:\Old\MRunRes.exe, which cannot be started. With the new rule D:\Old is remembered but fails Directory.Exists, and C:\App is returned. If D:\Old were still there, it would win exactly as it does now, and the user root would not even be opened.

One tempting shortcut is Registry.ClassesRoot, which presents the machine and user classes as one merged view. I reject it because in that view the user's entry hides the machine's entry, so someone with both copies installed would silently switch to the other one. It also gives no way to see the hidden entry, and the leftover-key case needs both. Reading the two roots separately keeps the order explicit and keeps today's winner.

To do that without writing the lookup twice, I move the reading of one registration into a private helper that takes the root key and returns the folder or null. The key path becomes a constant, since it is identical below both roots, and the roots sit in a small ordered array next to it. The property then holds only the selection rule. The helper keeps the TrimRight call and the same null results as the present code, so the text derived from any given registration does not change.

Some odd values need thought. An empty default value currently gives an empty folder. Directory.Exists returns false for an empty string, so a per-user registration can now take over, while on its own the empty string still comes back as before. A value that does not end in \MAdmin.dll passes through TrimRight unchanged, so it stays a full file path, which is not a directory. It therefore yields to an existing per-user folder, and if there is none it is returned as it is today. I do not try to repair such values here, because that would alter results for machine-wide setups.

Directory.Exists does not throw for missing or inaccessible paths; it just answers false. A machine-wide folder on a disconnected drive is therefore treated as gone when an existing per-user folder is available, which seems right since nothing could be launched from it anyway. The current user's root belongs to the account the process runs under, so a process started under a different administrator account does not see the ordinary user's registration. That limit comes with per-user registration, and I accept it.

What still has to be checked is IsInstalled. If it looks only at machine-wide keys, a purely per-user copy is probably rejected before this lookup is reached, and the exception about the product not being installed remains. I leave that check alone, because it decides something different and other code, such as the poll edit view model, branches on it. Only comments need to follow the new behaviour: the file header, a summary on InstallationFolder, and the note in MRunResPath about when the folder is null.

A test should pin down the selection more than the registry access. The useful cases are machine only with an existing folder, machine only with a missing folder, user only, both with the machine folder present, both with only the user folder present, both with neither folder present, and no registration at all. The expected results are the machine folder, the machine folder, the user folder, the machine folder, the user folder, the machine folder and null. The second and the sixth matter most, since they guard the promise that an unchecked machine-wide folder is still returned when nothing better exists. Because the roots are real registry keys, such a test probably needs an isolated machine or redirected hives.

@@ -3,7 +3,8 @@
  * ProtocolsFolder requires it and builds a protocols path from a machine-wide data directory,
  * falling back to a per-user one. InstallationFolder and MRunResPath require IsInstalled and
  * derive their paths from a registered type library location, with TrimRight removing the DLL file
- * name.
+ * name. The type library can be registered machine-wide or for the current user only. The
+ * machine-wide registration is preferred, unless only the per-user folder still exists on disk.
  */
 #region
 
@@ -19,6 +20,21 @@
 {
     public static partial class WorkOutVariables
     {
+        #region Private Fields
+
+        // Location of the type library registration, which is the same below both registry roots.
+        private const string TypeLibraryKeyPath =
+            "SOFTWARE\\Classes\\TypeLib\\{99FB04C2-D116-11D4-8448-0050DAE00239}\\1.0\\0\\win32";
+
+        // Roots that can hold the registration, in order of preference.
+        private static readonly RegistryKey[] TypeLibraryRoots =
+        {
+            Registry.LocalMachine,
+            Registry.CurrentUser
+        };
+
+        #endregion
+
         #region Public Properties
 
         public static bool IsInitialized
@@ -78,6 +94,12 @@
             }
         }
 
+        /// <summary>
+        /// Folder of the registered type library DLL. The machine-wide registration is tried
+        /// before the one of the current user, and the first folder that exists on disk is
+        /// returned. If none exists, the first registered folder is returned, or null if there
+        /// is no registration at all.
+        /// </summary>
         public static string InstallationFolder
         {
             get
@@ -88,27 +110,58 @@
                         "WorkOut is not installed, instalation folder does not exist.");
                 }
 
-                using var key = Registry.LocalMachine
-                    .OpenSubKey("SOFTWARE\\Classes\\TypeLib\\{99FB04C2-D116-11D4-8448-0050DAE00239}\\1.0\\0\\win32");
-
-                // A missing type library key yields null instead of an exception, even though the
-                // IsInstalled check passed.
-                if (key == null)
-                {
-                    return null;
-                }
-
-                var value = key.GetValue(RegistryValueNames.Default);
-
-                // The default value holds the registered DLL path, and removing the file name
-                // leaves its folder, e.g. C:\App\MAdmin.dll becomes C:\App.
-                return value != null ? value.ToString().TrimRight("\\MAdmin.dll") : null;
+                string firstRegistered = null;
+
+                foreach (var root in TypeLibraryRoots)
+                {
+                    var folder = GetRegisteredFolder(root);
+
+                    if (folder == null)
+                    {
+                        continue;
+                    }
+
+                    // A registration can outlive its files, so a folder that is still on disk
+                    // wins over one that is only registered.
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+
+                    firstRegistered ??= folder;
+                }
+
+                // No registered folder exists on disk. The first one is returned unchecked. It is
+                // null if neither root has a registration, even though the IsInstalled check
+                // passed.
+                return firstRegistered;
             }
         }
 
         #endregion
 
         #region Internal Helpers
+
+        /// <summary>
+        /// Reads the type library registration below root and returns the folder of the
+        /// registered DLL, or null if there is none. Whether the folder exists is not checked.
+        /// </summary>
+        private static string GetRegisteredFolder(RegistryKey root)
+        {
+            using var key = root.OpenSubKey(TypeLibraryKeyPath);
+
+            // A missing type library key yields null, so that the next root can be tried.
+            if (key == null)
+            {
+                return null;
+            }
+
+            var value = key.GetValue(RegistryValueNames.Default);
+
+            // The default value holds the registered DLL path, and removing the file name
+            // leaves its folder, e.g. C:\App\MAdmin.dll becomes C:\App.
+            return value != null ? value.ToString().TrimRight("\\MAdmin.dll") : null;
+        }
 
         /// <summary>
         /// Removes one trailing occurrence of trim, or returns str unchanged if it does not end
@@ -135,7 +188,8 @@
                         "WorkOut is not installed, path to MRunRes.exe does not exist.");
                 }
 
-                // InstallationFolder can return null, and in that case Path.Combine throws
+                // InstallationFolder returns null when the type library is registered neither
+                // machine-wide nor for the current user, and in that case Path.Combine throws
                 // ArgumentNullException.
                 return Path.Combine(InstallationFolder, "MRunRes.exe");
             }
